The DASH binding tests cover only the happy path of each claim they make. The list passed to base-URL selection is checked only as a two-element list in insertion order. The subclass-from-base-class lookup is checked only for the single-segment representation. The segment-number override is called from Java with one input, even though its summary promises results for 5_999_999 and says the period duration is ignored. The tests should also cover an empty list, a reversed list, the multi-segment representation looked up through its base class, and the boundary and period-duration cases the summary describes.

The single test, BaseUrlExclusion_Representation, does three things in turn. It checks that Exclude and SelectBaseUrl reach Java with their arguments. It checks that a representation created as the single-segment Java class and requested as Representation comes back as Representation.SingleSegmentRepresentation. It checks that Java calling getSegmentNum on a C# subclass runs the override. Each claim is pinned by a single sample, and for two of them the sample leaves a real question open.

The selection check passes new List<BaseUrl> { a, b } and asserts the Java-side list enumerates as a then b. That shows the elements arrive, but insertion order and the order of creation coincide, so it does not separate "order preserved" from some accident of how the two wrappers are produced. An empty list is also a distinct case for list marshalling that is never exercised. I want a separate fact that selects from an empty list and asserts the received argument is empty, then selects from { b, a } and asserts it arrives as b then a, against the same exclusion list's handle. The canned answer for selectBaseUrl is a value that does not depend on its input, so the fact checks argument passing only, just as the existing one does. Today the reversed case is simply untested. With the new fact, { b, a } must come out as b, a.

The segment override is the clearest gap. The summary on Segments says 6_000_000 gives 3, 5_999_999 gives 2, and periodDurationUs is unused. Only the first of those is asserted, and only with a period duration of 0. An override that rounded instead of truncating, or one that mixed in the period duration, would still pass. A theory fed from inline data fits this well, because the call is the same each time and only the inputs change: (0, 0) gives 0, (5_999_999, 0) gives 2, (6_000_000, 0) gives 3, and (6_000_000, 10_000_000) gives 3. The last row is what shows the period duration has no effect. Each row builds its own Segments over a fresh multi-segment Java object, which keeps rows independent. I compare with Assert.Equal against the boxed result of CallFromJava, exactly as the existing assert does with 3L.

I keep the existing single assert in the original fact rather than moving it into the theory. Removing it would loosen that fact, and it still documents the combined flow in one place.

For the base-class lookup, the existing check only shows the single-segment class mapping. I add a short fact that creates the multi-segment Java class, requests it as Representation through GetObject with DoNotTransfer, and asserts Representation.MultiSegmentRepresentation. This catches a type map that resolves every Representation subclass to the first bound subclass or to the abstract base's wrapper. The Segments subclass should not interfere, because it has no Java type of its own registered. That is probably true given it only declares the handle constructor, but it is the one assumption the fact leans on.

I considered extending the existing fact with these extra checks instead. I decided against it, because a failure in the reversed-list or multi-segment check would then hide whether the representation and override checks still pass. Separate facts also let the theory report each row on its own. The new selection fact repeats the small Url local function rather than lifting it into a shared helper, which leaves the existing fact untouched.

Two comments need updating. The file header describes the list as ordered and the invoker behaviour, so it now also says that empty and reversed lists are checked, that both representation subclasses are looked up through the base class, and that the override is called with several inputs. The summary on Segments gains a sentence pointing at the theory that checks its stated values through Java, including a non-zero period duration. Each new fact carries a one- or two-line comment in the file's style saying what it pins down.

@@ -1,8 +1,9 @@
 /*
  * Checks DASH bindings. Base-URL exclusion and selection calls reach Java with their arguments,
- * and a C# list arrives as an ordered Java list. A Java object requested through its base class
- * comes back as its bound subclass, and its interface-typed Index comes back as an invoker. Java
- * then calls a C# override of a segment-index method.
+ * and a C# list arrives as an ordered Java list, including when it is empty or reversed. A Java
+ * object requested through its base class comes back as its bound subclass, for both the single-
+ * and multi-segment representations, and the single-segment Index comes back as an invoker. Java
+ * then calls a C# override of a segment-index method across several inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,35 @@
 	{
 		/// <summary>
 		/// The override uses integer division by 2_000_000: 6_000_000 gives 3 and 5_999_999 gives
-		/// 2. periodDurationUs is not used.
+		/// 2. periodDurationUs is not used. SegmentNum_FromJava checks these values, and a non-zero
+		/// period duration, through Java.
 		/// </summary>
 		sealed class Segments : Representation.MultiSegmentRepresentation
 		{
 			public Segments (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
 			public override long GetSegmentNum (long timeUs, long periodDurationUs) => timeUs / 2_000_000L;
+		}
+
+		// A C# list reaches selectBaseUrl with its length and order unchanged: an empty list
+		// arrives empty and a reversed list arrives reversed.
+		[Fact]
+		public void SelectBaseUrl_ListShapes ()
+		{
+			BaseUrl Url () => Java.Lang.Object.GetObject<BaseUrl> (JavaHost.NewObject ("com/google/android/exoplayer2/source/dash/manifest/BaseUrl"), JniHandleOwnership.DoNotTransfer)!;
+			var a = Url ();
+			var b = Url ();
+			const string cls = "com/google/android/exoplayer2/source/dash/BaseUrlExclusionList";
+			const string select = "selectBaseUrl.(Ljava/util/List;)Lcom/google/android/exoplayer2/source/dash/manifest/BaseUrl;";
+			JavaHost.Answer (cls, select, a);
+
+			var exclusions = new BaseUrlExclusionList ();
+			Assert.Same (a, exclusions.SelectBaseUrl (new List<BaseUrl> ()));
+			Assert.Empty ((System.Collections.IEnumerable) JavaHost.LastCall (select)!.Arguments [0]!);
+
+			Assert.Same (a, exclusions.SelectBaseUrl (new List<BaseUrl> { b, a }));
+			var call = JavaHost.LastCall (select)!;
+			Assert.Equal (exclusions.Handle, call.Target);
+			Assert.Equal (new object? [] { b, a }, (System.Collections.IEnumerable) call.Arguments [0]!);
 		}
 
 		// Base-URL exclusion and selection in Java, a representation's index from Java, and Java
@@ -68,5 +92,27 @@
 			// 6_000_000 / 2_000_000 = 3; the period duration of 0 has no effect.
 			Assert.Equal (3L, JavaHost.CallFromJava (segments, "getSegmentNum", "(JJ)J", 6_000_000L, 0L));
 		}
+
+		// Java calls the C# override with several inputs; the result is timeUs / 2_000_000 and
+		// periodDurationUs has no effect.
+		[Theory]
+		[InlineData (0L, 0L, 0L)]
+		[InlineData (5_999_999L, 0L, 2L)]
+		[InlineData (6_000_000L, 0L, 3L)]
+		[InlineData (6_000_000L, 10_000_000L, 3L)]
+		public void SegmentNum_FromJava (long timeUs, long periodDurationUs, long expected)
+		{
+			var segments = new Segments (JavaHost.NewObject ("com/google/android/exoplayer2/source/dash/manifest/Representation$MultiSegmentRepresentation"), JniHandleOwnership.DoNotTransfer);
+			Assert.Equal (expected, JavaHost.CallFromJava (segments, "getSegmentNum", "(JJ)J", timeUs, periodDurationUs));
+		}
+
+		// A multi-segment representation requested as Representation comes back as the bound
+		// multi-segment subclass, not the single-segment one or the base wrapper.
+		[Fact]
+		public void MultiSegmentRepresentation_FromBaseClass ()
+		{
+			var representation = Java.Lang.Object.GetObject<Representation> (JavaHost.NewObject ("com/google/android/exoplayer2/source/dash/manifest/Representation$MultiSegmentRepresentation", "com/google/android/exoplayer2/source/dash/manifest/Representation"), JniHandleOwnership.DoNotTransfer)!;
+			Assert.IsType<Representation.MultiSegmentRepresentation> (representation);
+		}
 	}
 }
